The test for opening a sealed vault seals a second file with no extension and no contents, but only checks its type. Its name, folder and zero size are never checked, and neither file is extracted. A broken empty-file round trip would go unnoticed.

The opening test builds two inputs. One is "a.txt" holding the five bytes of "first". The other is a file called "b" with no extension and an empty byte array. It seals both, reopens the vault with a fresh instance and checks the first entry closely: name, type, folder and size. For the second entry it only checks that FileType is "File". That is the extension edge case. The zero-length edge case is set up but never checked. If the vault lost the size of an empty file, stored the wrong name, or failed to give an empty file back on extraction, this test would still pass.

I want the second entry held to the same standard as the first. It should have FileName "b", FilePath equal to the temp folder, and FileSize 0UL. Then I want to go one step further than the metadata and extract both entries. The only extraction check today is in the tamper test, and there the intact file is 100 zero bytes, so an untampered extraction with real content, or with no content at all, is never compared with its source. Comparing each extracted file with the bytes of its original on disk is the direct check. For the empty one I also assert it is empty, so a failure reads clearly.

To compare with the source I need the path of "b", so its MakeFile call moves out of the Seal argument list into a variable, the same way "a" is already held. For extraction I reuse the pattern from the tamper test: an "out" folder under the temp folder and a dictionary from VaultFile to target path. When nothing is corrupt, extraction probably raises no dialog, because the tamper test answers exactly one box and that box is the cryptography error for the damaged file. So no Dialogs wrapper is needed here.

With the present lines, a vault that reports Files[1].FileSize as 5 or extracts "b" as a stray byte still passes. With the new lines, Files[1] must read back as "b", the folder and 0UL, and extracting it must give zero bytes. Extracting "a.txt" must give back the five ASCII bytes of "first".

@@ -66,7 +66,9 @@
         public void ASealedVaultOpensWithItsFilesMessageAndChecksum()
         {
             string a = MakeFile(_folder, "a.txt", Encoding.ASCII.GetBytes("first"));
-            Seal("v.ssd", v => { }, a, MakeFile(_folder, "b", new byte[0]));
+            // "b" has no extension and no contents, the two edge cases of a file entry.
+            string b = MakeFile(_folder, "b", new byte[0]);
+            Seal("v.ssd", v => { }, a, b);
 
             // A fresh Vault reads everything from disk rather than reusing the instance that
             // sealed the file.
@@ -83,6 +85,16 @@
             // FilePath holds the containing folder, and the size is the five bytes of "first".
             Assert.Equal(5UL, vault.Files[0].FileSize);
             Assert.Equal("File", vault.Files[1].FileType);
+            Assert.Equal("b", vault.Files[1].FileName);
+            Assert.Equal(_folder, vault.Files[1].FilePath);
+            Assert.Equal(0UL, vault.Files[1].FileSize);
+
+            // Both entries extract back to the bytes of their originals, including the empty one.
+            string outA = Path.Combine(_folder, "out", "a.txt"), outB = Path.Combine(_folder, "out", "b");
+            vault.ExtractFiles(new Dictionary<VaultFile, string> { { vault.Files[0], outA }, { vault.Files[1], outB } });
+            Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(outA));
+            Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(outB));
+            Assert.Empty(File.ReadAllBytes(outB));
         }
 
         [Fact]
